While gathering insurance plans to merge, the search results keep listing plans that are already in the merge selection, so the user has to work out which ones are still left to pick. Add an opt-in HideSelectedPlans option, off by default, that leaves already selected plans out of the results each time they load. Screens that do not turn it on must behave as they do today.

When results come back, the INSURANCEPLANS table from the response goes straight into _browserDT, is bound through _bindingContext, and then gets its address and phone columns. Nothing between the response and the binding looks at _selectionDT, the table of plans picked for the merge. A plan picked a moment ago therefore turns up again in the next search exactly like an unpicked one. On a merge screen, where similar names are the whole reason for being there, that makes it easy to lose track of what is left.

I want this as a boolean property that starts as false. Hiding rows changes what people see, and some may like having the full list to compare against. The payers area constructs this controller with just the practice ID, and that call keeps compiling and keeps getting the full list. A second constructor argument would also work, but a property lets the option be switched between loads without rebuilding the controller.

The filtering belongs right after _browserDT is assigned and before _browserCM is obtained, so the currency manager never sees rows vanish under it. Filtering in the broker query would mean sending the selected IDs to the server and changing its interface, which is far too much for a display preference. I match on EditIDColumnName rather than on the plan name, because two different plans with the same name are precisely what somebody wants to merge. The loop runs from the last row to the first, so removing a row does not shift the ones still to be checked.

Say the response holds plans 11, 12 and 13 while 12 is already selected. Today _browserDT ends up with all three. With the option on it holds 11 and 13; with it off it still holds all three. If every returned plan is already selected, the result is an empty table that still has its columns, so adding the address and phone columns works as before. If _selectionDT is still null, the filter is skipped and the full list appears. Rows.Contains needs a primary key on the selection table; it probably has one on this same ID column, but that has to be checked, since without it the call throws.

Two limits are worth accepting. The option acts only when results load, so picking a plan does not remove it from a list already on screen, and a plan taken out of the selection returns on the next load. Any record count carried by the response is also left alone, so if results are paged, a page may show fewer rows than that count suggests. A test should pin down the default of false with all three rows present, the 11 and 13 result with the option on, the null selection case, and adjacent selected rows such as 12 and 13 both being removed.

@@ -38,7 +38,22 @@
 		/// </summary>
 		private readonly string _NorvavoOwnedRecord = AppearanceManager.RebrandString("Sorry you can't merge Insurance Plans owned by Norvavo.");
 
+		/// <summary>
+		/// Whether plans already in the selection are left out of the search results
+		/// </summary>
+		private bool _hideSelectedPlans = false;
+
 		#endregion Fields
+
+		/// <summary>
+		/// Gets or sets a value indicating whether plans already in the merge selection are left out
+		/// of the search results. Takes effect the next time the results are loaded.
+		/// </summary>
+		public bool HideSelectedPlans
+		{
+			get { return _hideSelectedPlans; }
+			set { _hideSelectedPlans = value; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlanMergeBrowserTaskAdmin"/> class.
@@ -89,6 +104,20 @@
 			}
 
 			_browserDT = response.Data.Tables["INSURANCEPLANS"];
+
+			// Rows are removed before the table is bound, last to first so the indexes stay valid.
+			if (_hideSelectedPlans && _selectionDT != null)
+			{
+				for (int i = _browserDT.Rows.Count - 1; i >= 0; i--)
+				{
+					object planID = _browserDT.Rows[i][this.EditIDColumnName];
+					if (_selectionDT.Rows.Contains(planID))
+					{
+						_browserDT.Rows.RemoveAt(i);
+					}
+				}
+			}
+
 			_browserCM = (CurrencyManager)_bindingContext[_browserDT];
 
 			AddAddressColumn(_browserDT);
